Numbers that pass through the untyped calls of JsonSerializer do not always survive. Adding a fractional double or decimal through the IComparable overload throws InvalidCastException, although the class can store a double. Reading with getValue fails as well when the number's text uses an exponent without a dot, such as 1E-05, or is a whole number too large for a long.

Both directions should accept such numbers, and getValue should keep returning a float for anything that is not a long. Values that work today must keep their stored type and result, and non-numeric values must still be refused with the same exceptions.

The IComparable overload of add has two outcomes today. If the value is not a float and its text reads as a long, it goes to the long overload; everything else is sent through (float)value. Because value is an IComparable, that cast is an unboxing, and unboxing to float succeeds only when the boxed value really is a float. A boxed double 0.5 therefore does not get narrowed, it throws InvalidCastException. A decimal 2.5m meets the same end. The caller has handed over an ordinary number and gets a type error that depends on which numeric type happens to be inside the box.

The reading side has a matching hole. The summary of getValue says it picks a type by whether the text contains a dot, and text that parses neither way ends in NotImplementedException. Text such as 1E-05 has no dot, so it is tried as a long, which it is not, and it falls through to the throw. The same goes for 100000000000000000000, which is a whole number but does not fit a long. Small and large floating-point values are commonly written with an exponent, so fixing only the writing side would probably let a double in that getValue then refuses to hand back.

For writing, I want a branch for double and decimal between the long test and the float cast, going to the double overload through Convert.ToDouble. Simply converting everything to float would be shorter, but it would drop digits from a double for no reason when a double overload is there. Converting every leftover value would also be too generous: a boxed bool true would quietly become 1, where today it is refused. With an explicit type check the last branch still does what it does now, so floats are stored as floats and a bool or a non-numeric string still fails the unboxing with InvalidCastException.

The long test stays first on purpose. A double whose text is 5 is stored as a long today, and moving the new branch ahead of it would turn that into a number node and perhaps alter saved output. Concretely, int 5 gives long 5 before and after, and 3f still reaches the float overload. Double 0.5 throws under the present lines and is stored as the double 0.5 under the new ones; decimal 2.5m is stored as the double 2.5. A ulong above the long range remains refused, since turning it into a double would silently change an integer.

For reading, I put one more attempt just before the throw, so every text that getValue already understands returns earlier with exactly the result it has now. The attempt uses float.TryParse with the invariant culture, because JSON always uses a dot and the device's language should not matter. I allow only a leading sign, a decimal point and an exponent. The looser Float style would also let surrounding white space through, which is no part of this problem. With this, 1E-05 gives the float 0.00001 instead of an exception, and the twenty-one digit number above gives roughly 1E+20 as a float.

Returning float there, and not double, is deliberate. The method already answers 4.2 with a float, and code that unboxes the result probably expects only long or float; a third type would break such a cast. The price is that a double stored through add comes back from getValue with float precision, and a caller who needs all the digits should ask for a double by name. NaN and infinity are turned down, partly because float.TryParse may accept those words and partly because some runtimes report overflow as infinity. Text such as 1E+300 therefore still ends in NotImplementedException.

Two side effects deserve stating. A string node whose text happens to be 1E5 is now read as a number, which is consistent with getValue working on text at all. A double NaN passed as IComparable no longer fails at the cast; it is handed to the double overload, just as a direct call with a double would do. I leave that alone, because policing it belongs in that overload if anywhere.

Tests should pin the stored and returned types as well as the values: int 5 as long, 3f and double 0.5 as numbers, and decimal 2.5m as 2.5. For getValue they should cover 42, 4.2, 1E-05, a negative exponent value such as -2E-07, and the oversized whole number. The refusals matter equally: a bool passed as IComparable still throws InvalidCastException, and the texts true, NaN and 1E+300 still throw NotImplementedException. Running the reading cases under a culture with a decimal comma would guard the invariant parsing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Game;
@@ -72,13 +73,19 @@
     /// <summary>
     /// A non-float value whose text NIMathUtils.TryParse reads as a long is stored as an integer,
     /// so int 5 becomes long 5. Float values skip the test and go to the float overload, so 3f
-    /// stays a number node rather than a long.
+    /// stays a number node rather than a long. Other doubles and decimals go to the double
+    /// overload, because a boxed value can be cast only to its own type. Anything else, such as
+    /// a bool, fails the float cast with InvalidCastException.
     /// </summary>
     public void add(string key, IComparable value)
     {
         if (value.GetType() != typeof(float) && NIMathUtils.TryParse(value.ToString(), out long result))
         {
             add(key, result);
+        }
+        else if (value is double || value is decimal)
+        {
+            add(key, Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
         else
         {
@@ -170,8 +177,9 @@
 
     /// <summary>
     /// Reads the node as text and picks a type by whether it contains a dot. "42" gives long 42,
-    /// "4.2" gives float 4.2, and text that parses neither way, such as true, ends in
-    /// NotImplementedException.
+    /// "4.2" gives float 4.2. Number text that this first choice turns down, such as "1E-05" or a
+    /// whole number too large for a long, is then read as a float. Text that is no number, such as
+    /// true, or that lies outside the float range ends in NotImplementedException.
     /// </summary>
     public object getValue(string key)
     {
@@ -188,7 +196,27 @@
             return result2;
         }
 
+        if (tryParseFloat(text, out float result3))
+        {
+            return result3;
+        }
+
         throw new NotImplementedException("ask Sam how to implement");
+    }
+
+    /// <summary>
+    /// Accepts a sign, a decimal dot and an exponent, whatever the culture of the device. NaN and
+    /// infinity are rejected: they are not JSON numbers, and some runtimes return infinity for
+    /// text outside the float range.
+    /// </summary>
+    private static bool tryParseFloat(string text, out float value)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+        return float.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value);
     }
 
     /// <summary>
